This migration keeps the list of ArsoeIpg objects in two places: once as synonyms and again as hand-written pass-through views. Nothing ties them together. A view whose synonym is missing only fails when its CREATE VIEW runs against the database. A synonym that never gets a view fails nowhere, and the object stays reachable only under the remote schema. I want the list of remote objects written in one place, and any mismatch reported while the migration is being put together, before SQL runs. The SQL sent to the database, and its order, must stay exactly as today.

Today the migration creates its synonyms in `Create_Remotes` as thirty separate `EnqueueCreateSynonym("remote", arsoeDb, "arsoe", ...)` calls. The first seventeen name tables and the last thirteen name remote views. The `arsoe` views are written out separately in the `Create_*` methods and in `Create_Views`. Almost all of them are the same four-line literal: `CREATE VIEW arsoe.X`, `AS`, `SELECT *`, `FROM remote.arsoe_X;`. Only the name changes. The doc comment on `Create_Remotes` already admits the weak point: dropping a line there "leaves the matching view without a source". The code does nothing to catch that.

There are two ways the lists can drift apart. Say someone writes a view over a name that has no synonym, such as a typo like `V_SITES` in `Create_Views`. The migration then builds its queue normally, and the error comes back from SQL Server as an unresolved object when that CREATE VIEW runs, after everything before it has already executed. Now say someone adds a synonym and forgets its view. Nothing fails: `remote.arsoe_X` exists and `arsoe.X` does not. Nothing checks that the two sets match.

My fix is a single registry of remote names. I use two static arrays, `RemoteTables` and `RemoteViews`, each in the order the synonyms are created today. `Create_Remotes` loops over `RemoteTables.Concat(RemoteViews)`, so the order in which it enqueues synonyms stays the same. Every pass-through view goes through one helper, `EnqueueCreateRemoteView(name, selectList = "*")`. The helper throws `InvalidOperationException` if the name is in neither array, or if the same view is asked for twice. It records each name it creates in a `HashSet<string>`. At the end of `FillSqlCommands`, `EnsureEveryRemoteHasView` compares that set with the registry and throws, listing every synonym that got no view.

I thought about a loop that creates each synonym and its view together. That would reorder the queue, which today has all synonyms first, then table views mixed with their procedures. The comment in `FillSqlCommands` says synonyms must come first, and I don't want to change the order of the generated commands. I also thought about driving the whole of `Create_Views` from the array with a dictionary of special select lists. That would hide the one view that is not `SELECT *` inside a lookup table. I keep `Create_Views` as one helper call per view, in the current order. The order of the arrays and the order of the calls stay visible side by side.

The SQL text must be exactly what is sent today. The helper builds `$@"CREATE VIEW arsoe.{name}` / `AS` / `  SELECT {selectList}` / `  FROM remote.arsoe_{name};"` as an interpolated verbatim string laid out like the current literals. For `RFCOPO` it gives `CREATE VIEW arsoe.RFCOPO`, `AS`, `  SELECT *`, `  FROM remote.arsoe_RFCOPO;`, which is the same characters as the literal it replaces. The line breaks come from the source file in both cases, so they match.

`V_ELEVEURS_ACTIF` is the exception that names its columns. If I built that column list with `string.Join` and `Environment.NewLine`, the whitespace and line endings could differ from what the file sends today. Instead I pass the select list as a verbatim literal laid out exactly as now: `Departement,`, a newline, nine spaces, `CpCheptel,`, and so on down to `Productions`. Once that is placed after `  SELECT `, the statement is identical to the current one. Its comment stays next to the call and is still true.

The procedures are outside this work. They read from the `arsoe` views, not from the synonyms, and each one stays right after its view as now. So the order of the queue is unchanged for every view and procedure, not only for the synonyms.

Where should the checks live? The membership check goes in the helper, because that is where a bad name shows up and the message can name the exact view. The completeness check can only run once every `Create_*` method has finished, so it goes at the end of `FillSqlCommands`, after `Create_Views()`. `FillSqlCommands` is probably called once per instance before any command runs. To be safe I clear the set at its start. A second fill on the same instance would then not trip the duplicate check falsely.

For name comparison I use `StringComparer.Ordinal`. The database collation is probably case-insensitive, so `v_site` would still resolve there. But the registry is meant to be the single spelling of each name, and a case mismatch between the array and a call should show up, not slip through. `Array.IndexOf` on the arrays is ordinal as well, so both checks agree.

Here is a typo, where `Create_Views` asks for `V_SITES`. Today the migration queues `CREATE VIEW arsoe.V_SITES ... FROM remote.arsoe_V_SITES;` and the database rejects it partway through the run. With the helper, filling stops with "No synonym remote.arsoe_V_SITES is created for the view arsoe.V_SITES.", even though the statements before it have already been queued. Now a forgotten view, where `Create_NUMEXP` stops creating its view. Today the run succeeds and `arsoe.NUMEXP` is simply missing. Now it fails with "No view is created over the synonyms: remote.arsoe_NUMEXP.".

The new code needs `System.Collections.Generic` for the set and `System.Linq` for `Concat`, `Where`, `Select` and `ToList`. Both are standard. The comments have to keep up. The doc on `Create_Remotes` now describes the arrays as the source of names and says a mismatch fails while the commands are filled. The comment in `FillSqlCommands` about synonyms coming first stays true and gets a line about the closing check. The class comment and the requirement on ArsoeIpg level 4 are unaffected.

Nothing callers see changes. The class is internal, its constructor is untouched, and `FillSqlCommands` queues the same statements in the same order. The only new behaviour is an exception when the migration is inconsistent with itself. With the lists as they stand now, all thirty names in the registry match thirty views, and nothing is thrown.

A test should fill the migration and compare the queued SQL with today's texts, in order. The `V_ELEVEURS_ACTIF` statement needs its own check, whitespace included. Separate tests should call the helper with an unregistered name, call it twice with the same name, and remove one view call. Each should throw `InvalidOperationException` with the messages above.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using GallaTor.Data.SqlServer;
 
@@ -12,6 +14,24 @@
   /// </summary>
   internal class Migrate0008To0009 : BaseSqlServerDapperUpdater
   {
+    // Remote tables of ArsoeIpg, in the order their synonyms are created. Each one gets a synonym
+    // remote.arsoe_<name> and must get exactly one view arsoe.<name>.
+    private static readonly string[] RemoteTables =
+    {
+      "RFCOPO", "CHEPAC", "CHEPCO", "CHEPID", "CHESPR", "CHS", "CONDUITE_CHEPTEL", "DET", "DETENTEUR",
+      "PCO", "PERSID", "PRD", "ENT", "RAT", "IND", "NUMDET", "NUMEXP"
+    };
+
+    // Remote views of ArsoeIpg, synonymised after the tables and exposed the same way.
+    private static readonly string[] RemoteViews =
+    {
+      "V_PERSID", "V_CHEPCO_PERSID", "V_ENTITE_GLOBAL", "V_DERNIERE_CONDUITE_CHEPTEL",
+      "V_Cheptel_Dernier_NUMEXP", "V_Detenteur_Dernier_NUMDET", "V_NUMRAT", "V_NUMRAT_ACTIFS", "V_SITE",
+      "V_ELEVEURS_ACTIF", "V_ELEVEURS_PORCINS_ACTIFS", "V_ELEVEURS_OC_ACTIFS", "V_Max_PeriodeProduction"
+    };
+
+    private readonly HashSet<string> _createdViews = new HashSet<string>(StringComparer.Ordinal);
+
     public Migrate0008To0009(IServiceProvider serviceProvider) : base(LordarenDatabases.EdeNew, serviceProvider)
     {
       // Every synonym below points into ArsoeIpg, declared here as a requirement with level 4. The
@@ -22,6 +42,8 @@
 
     protected override void FillSqlCommands()
     {
+      _createdViews.Clear();
+
       // Synonyms must come first. Each view selects from remote.arsoe_<name>, and a view cannot be
       // created over a name that does not resolve yet.
       Create_Remotes();
@@ -43,64 +65,71 @@
       Create_NUMDET();
       Create_NUMEXP();
       Create_Views();
+
+      // Every synonym created above must have received its view by now.
+      EnsureEveryRemoteHasView();
     }
 
     /// <summary>
-    /// The views select from remote.arsoe_&lt;object&gt;, so each call here must produce a name of
-    /// that form. Dropping a line leaves the matching view without a source.
+    /// Creates remote.arsoe_&lt;object&gt; for every name in RemoteTables, then in RemoteViews, in
+    /// that order. The views are checked against these same names, so a view over a name missing
+    /// here, or a name here left without a view, fails while the commands are being filled.
     /// </summary>
     private void Create_Remotes()
     {
       var arsoeDb = DBStore.DatabaseName(LordarenDatabases.ArsoeIpg);
 
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "RFCOPO");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "CHEPAC");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "CHEPCO");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "CHEPID");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "CHESPR");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "CHS");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "CONDUITE_CHEPTEL");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "DET");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "DETENTEUR");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "PCO");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "PERSID");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "PRD");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "ENT");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "RAT");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "IND");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "NUMDET");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "NUMEXP");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "V_PERSID");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "V_CHEPCO_PERSID");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "V_ENTITE_GLOBAL");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "V_DERNIERE_CONDUITE_CHEPTEL");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "V_Cheptel_Dernier_NUMEXP");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "V_Detenteur_Dernier_NUMDET");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "V_NUMRAT");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "V_NUMRAT_ACTIFS");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "V_SITE");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "V_ELEVEURS_ACTIF");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "V_ELEVEURS_PORCINS_ACTIFS");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "V_ELEVEURS_OC_ACTIFS");
-      EnqueueCreateSynonym("remote", arsoeDb, "arsoe", "V_Max_PeriodeProduction");
+      foreach (var name in RemoteTables.Concat(RemoteViews))
+      {
+        EnqueueCreateSynonym("remote", arsoeDb, "arsoe", name);
+      }
+    }
+
+    /// <summary>
+    /// Creates the view arsoe.&lt;name&gt; over the synonym remote.arsoe_&lt;name&gt;. The name must
+    /// be one of those given a synonym in Create_Remotes, and each name may be used only once.
+    /// </summary>
+    private void EnqueueCreateRemoteView(string name, string selectList = "*")
+    {
+      if (Array.IndexOf(RemoteTables, name) < 0 && Array.IndexOf(RemoteViews, name) < 0)
+      {
+        throw new InvalidOperationException($"No synonym remote.arsoe_{name} is created for the view arsoe.{name}.");
+      }
+      if (!_createdViews.Add(name))
+      {
+        throw new InvalidOperationException($"The view arsoe.{name} is created twice.");
+      }
+
+      EnqueueWithInfo($@"CREATE VIEW arsoe.{name}
+AS
+  SELECT {selectList}
+  FROM remote.arsoe_{name};");
+    }
+
+    /// <summary>
+    /// Fails when a synonym from Create_Remotes got no view over it, which would leave the remote
+    /// object reachable only through the remote schema.
+    /// </summary>
+    private void EnsureEveryRemoteHasView()
+    {
+      var missing = RemoteTables.Concat(RemoteViews).Where(name => !_createdViews.Contains(name)).ToList();
+      if (missing.Count > 0)
+      {
+        throw new InvalidOperationException("No view is created over the synonyms: "
+          + string.Join(", ", missing.Select(name => "remote.arsoe_" + name)) + ".");
+      }
     }
 
     private void Create_RFCOPO()
     {
       // A SELECT * view fixes its column list when it is created. Columns added to the remote
       // table later stay invisible here until the view is refreshed or recreated.
-      EnqueueWithInfo(@"CREATE VIEW arsoe.RFCOPO
-AS
-  SELECT *
-  FROM remote.arsoe_RFCOPO;");
+      EnqueueCreateRemoteView("RFCOPO");
     }
 
     private void Create_CHEPAC()
     {
-      EnqueueWithInfo(@"CREATE VIEW arsoe.CHEPAC
-AS
-  SELECT *
-  FROM remote.arsoe_CHEPAC;");
+      EnqueueCreateRemoteView("CHEPAC");
       // Arguments longer than char(2) or char(8) are truncated silently. Equality ignores trailing
       // blanks, so an unpadded number still matches. Rows come back oldest first by DACRCH.
       EnqueueWithInfo(@"CREATE PROCEDURE arsoe.sp_getcol_CHEPAC
@@ -116,18 +145,12 @@
 
     private void Create_CHEPCO()
     {
-      EnqueueWithInfo(@"CREATE VIEW arsoe.CHEPCO
-AS
-  SELECT *
-  FROM remote.arsoe_CHEPCO;");
+      EnqueueCreateRemoteView("CHEPCO");
     }
 
     private void Create_CHEPID()
     {
-      EnqueueWithInfo(@"CREATE VIEW arsoe.CHEPID
-AS
-  SELECT *
-  FROM remote.arsoe_CHEPID;");
+      EnqueueCreateRemoteView("CHEPID");
       // The inner join drops a CHEPID row whose commune, department and postcode trio has no
       // RFCOPO match, so the procedure returns nothing for it. Several matching RFCOPO rows give
       // several rows.
@@ -148,18 +171,12 @@
 
     private void Create_CHESPR()
     {
-      EnqueueWithInfo(@"CREATE VIEW arsoe.CHESPR
-AS
-  SELECT *
-  FROM remote.arsoe_CHESPR;");
+      EnqueueCreateRemoteView("CHESPR");
     }
 
     private void Create_CHS()
     {
-      EnqueueWithInfo(@"CREATE VIEW arsoe.CHS
-AS
-  SELECT *
-  FROM remote.arsoe_CHS;");
+      EnqueueCreateRemoteView("CHS");
       EnqueueWithInfo(@"CREATE PROCEDURE arsoe.sp_get_CHS
        @CpCheptel char(2),
        @Cheptel char(8)
@@ -172,10 +189,7 @@
 
     private void Create_CONDUITE_CHEPTEL()
     {
-      EnqueueWithInfo(@"CREATE VIEW arsoe.CONDUITE_CHEPTEL
-AS
-  SELECT *
-  FROM remote.arsoe_CONDUITE_CHEPTEL;");
+      EnqueueCreateRemoteView("CONDUITE_CHEPTEL");
       // Same view as the next procedure, looked up by cheptel (char(8)) instead of by detenteur
       // (varchar(12)). Both return the history oldest first by DtDebut.
       EnqueueWithInfo(@"CREATE PROCEDURE arsoe.sp_getcol_CONDUITE_CHEPTEL_Cheptel
@@ -204,18 +218,12 @@
 
     private void Create_DET()
     {
-      EnqueueWithInfo(@"CREATE VIEW arsoe.DET
-AS
-  SELECT *
-  FROM remote.arsoe_DET;");
+      EnqueueCreateRemoteView("DET");
     }
 
     private void Create_DETENTEUR()
     {
-      EnqueueWithInfo(@"CREATE VIEW arsoe.DETENTEUR
-AS
-  SELECT *
-  FROM remote.arsoe_DETENTEUR;");
+      EnqueueCreateRemoteView("DETENTEUR");
       EnqueueWithInfo(@"CREATE PROCEDURE arsoe.sp_get_DETENTEUR
        @PaysDetenteur char(2),
        @NumDetenteur varchar(12)
@@ -230,26 +238,17 @@
 
     private void Create_PCO()
     {
-      EnqueueWithInfo(@"CREATE VIEW arsoe.PCO
-AS
-  SELECT *
-  FROM remote.arsoe_PCO;");
+      EnqueueCreateRemoteView("PCO");
     }
 
     private void Create_PERSID()
     {
-      EnqueueWithInfo(@"CREATE VIEW arsoe.PERSID
-AS
-  SELECT *
-  FROM remote.arsoe_PERSID;");
+      EnqueueCreateRemoteView("PERSID");
     }
 
     private void Create_PRD()
     {
-      EnqueueWithInfo(@"CREATE VIEW arsoe.PRD
-AS
-  SELECT *
-  FROM remote.arsoe_PRD;");
+      EnqueueCreateRemoteView("PRD");
       // Ordered by species first, so each species' periods come out together, earliest start
       // first.
       EnqueueWithInfo(@"CREATE PROCEDURE arsoe.sp_getcol_PRD
@@ -265,10 +264,7 @@
 
     private void Create_ENT()
     {
-      EnqueueWithInfo(@"CREATE VIEW arsoe.ENT
-AS
-  SELECT *
-  FROM remote.arsoe_ENT;");
+      EnqueueCreateRemoteView("ENT");
       // ENT repeats these header columns on each of its rows, which sp_getcol_ENT lists by
       // TDDebPrd. DISTINCT collapses those repeats, but rows differing in any listed column still
       // come back separately.
@@ -295,10 +291,7 @@
 
     private void Create_RAT()
     {
-      EnqueueWithInfo(@"CREATE VIEW arsoe.RAT
-AS
-  SELECT *
-  FROM remote.arsoe_RAT;");
+      EnqueueCreateRemoteView("RAT");
       EnqueueWithInfo(@"CREATE PROCEDURE arsoe.sp_getcol_RAT
        @CpCheptel char(2),
        @Cheptel char(8)
@@ -312,10 +305,7 @@
 
     private void Create_IND()
     {
-      EnqueueWithInfo(@"CREATE VIEW arsoe.IND
-AS
-  SELECT *
-  FROM remote.arsoe_IND;");
+      EnqueueCreateRemoteView("IND");
       EnqueueWithInfo(@"CREATE PROCEDURE arsoe.sp_get_IND
        @CpIndic char(2),
        @Indic char(6)
@@ -339,63 +329,28 @@
 
     private void Create_NUMDET()
     {
-      EnqueueWithInfo(@"CREATE VIEW arsoe.NUMDET
-AS
-  SELECT *
-  FROM remote.arsoe_NUMDET;");
+      EnqueueCreateRemoteView("NUMDET");
     }
 
     private void Create_NUMEXP()
     {
-      EnqueueWithInfo(@"CREATE VIEW arsoe.NUMEXP
-AS
-  SELECT *
-  FROM remote.arsoe_NUMEXP;");
+      EnqueueCreateRemoteView("NUMEXP");
     }
 
     private void Create_Views()
     {
-      EnqueueWithInfo(@"CREATE VIEW arsoe.V_PERSID
-AS
-  SELECT *
-  FROM remote.arsoe_V_PERSID;");
-      EnqueueWithInfo(@"CREATE VIEW arsoe.V_CHEPCO_PERSID
-AS
-  SELECT *
-  FROM remote.arsoe_V_CHEPCO_PERSID;");
-      EnqueueWithInfo(@"CREATE VIEW arsoe.V_ENTITE_GLOBAL
-AS
-  SELECT *
-  FROM remote.arsoe_V_ENTITE_GLOBAL;");
-      EnqueueWithInfo(@"CREATE VIEW arsoe.V_DERNIERE_CONDUITE_CHEPTEL
-AS
-  SELECT *
-  FROM remote.arsoe_V_DERNIERE_CONDUITE_CHEPTEL;");
-      EnqueueWithInfo(@"CREATE VIEW arsoe.V_Cheptel_Dernier_NUMEXP
-AS
-  SELECT *
-  FROM remote.arsoe_V_Cheptel_Dernier_NUMEXP;");
-      EnqueueWithInfo(@"CREATE VIEW arsoe.V_Detenteur_Dernier_NUMDET
-AS
-  SELECT *
-  FROM remote.arsoe_V_Detenteur_Dernier_NUMDET;");
-      EnqueueWithInfo(@"CREATE VIEW arsoe.V_NUMRAT
-AS
-  SELECT *
-  FROM remote.arsoe_V_NUMRAT;");
-      EnqueueWithInfo(@"CREATE VIEW arsoe.V_NUMRAT_ACTIFS
-AS
-  SELECT *
-  FROM remote.arsoe_V_NUMRAT_ACTIFS;");
-      EnqueueWithInfo(@"CREATE VIEW arsoe.V_SITE
-AS
-  SELECT *
-  FROM remote.arsoe_V_SITE;");
+      EnqueueCreateRemoteView("V_PERSID");
+      EnqueueCreateRemoteView("V_CHEPCO_PERSID");
+      EnqueueCreateRemoteView("V_ENTITE_GLOBAL");
+      EnqueueCreateRemoteView("V_DERNIERE_CONDUITE_CHEPTEL");
+      EnqueueCreateRemoteView("V_Cheptel_Dernier_NUMEXP");
+      EnqueueCreateRemoteView("V_Detenteur_Dernier_NUMDET");
+      EnqueueCreateRemoteView("V_NUMRAT");
+      EnqueueCreateRemoteView("V_NUMRAT_ACTIFS");
+      EnqueueCreateRemoteView("V_SITE");
       // Unlike its neighbours, this view names its columns. A remote column outside this list
       // never shows here, and renaming or removing one of these breaks the view.
-      EnqueueWithInfo(@"CREATE VIEW arsoe.V_ELEVEURS_ACTIF
-AS
-  SELECT Departement,
+      EnqueueCreateRemoteView("V_ELEVEURS_ACTIF", @"Departement,
          CpCheptel,
          Cheptel,
          TDDebPrBovin,
@@ -403,20 +358,10 @@
          TDDebPrCaprin,
          TDDebPrPorcin,
          TDDebPrVolaille,
-         Productions
-  FROM remote.arsoe_V_ELEVEURS_ACTIF;");
-      EnqueueWithInfo(@"CREATE VIEW arsoe.V_ELEVEURS_PORCINS_ACTIFS
-AS
-  SELECT *
-  FROM remote.arsoe_V_ELEVEURS_PORCINS_ACTIFS;");
-      EnqueueWithInfo(@"CREATE VIEW arsoe.V_ELEVEURS_OC_ACTIFS
-AS
-  SELECT *
-  FROM remote.arsoe_V_ELEVEURS_OC_ACTIFS;");
-      EnqueueWithInfo(@"CREATE VIEW arsoe.V_Max_PeriodeProduction
-AS
-  SELECT *
-  FROM remote.arsoe_V_Max_PeriodeProduction;");
+         Productions");
+      EnqueueCreateRemoteView("V_ELEVEURS_PORCINS_ACTIFS");
+      EnqueueCreateRemoteView("V_ELEVEURS_OC_ACTIFS");
+      EnqueueCreateRemoteView("V_Max_PeriodeProduction");
     }
   }
 }
